The text style template gallery only follows the text style when a window is activated or the ribbon tab changes. After a template is applied from the gallery, nothing brings its display back in line, even when applying fails partway. The two directions can also run into each other: a refresh may start in the middle of an apply, and a run triggered by a refresh is treated as a user's choice, so it restyles text and counts as usage. The gallery should be refreshed after every attempt to apply a style, and neither direction should set off the other.

This command links the gallery and the text in two directions. Window activation and ribbon tab change both end in UpdateControl, which refreshes the gallery against the current text style. Run goes the other way: it takes the style from _Toolkit.GetCurrentTextStyle and hands it to ChangeTextStyles. At present these directions know nothing about each other. Run stops as soon as ChangeTextStyles returns, and UpdateControl starts its work whenever it is called, whatever else is going on in the same command.

The first consequence is a display that can lag. After a template is applied, the gallery keeps whatever state the click left it in until the user switches tab or window. That is most awkward when ChangeTextStyles throws: the catch in Run logs the error, but the gallery may go on showing a template that the text never received, or received only in part. The refresh that would correct this already exists; it is just not called at the one moment when the style is known to have been touched.

Calling UpdateControl at the end of Run is the obvious answer, but alone it makes the second weakness worse. A refresh writes into the same gallery whose choice drives Run. If the gallery announces a change of selection made from code in the same way as one made by a click, which I still have to check, then a refresh calls Run, Run applies a style, and the new closing refresh calls Run again. Even today such an announcement would restyle text because of a mere tab change, and it would be counted as a use of the template function.

So I want one flag, m_isSynchronizing, that is true while either direction is at work. UpdateControl returns at once when it is set, and so does Run. Two separate flags would let me tell an apply from a refresh, but the answer is the same in both cases: the work in progress is the command's own, and anything it triggers should not start the other direction. In Run the check sits before the try, so an ignored call does not reach the usage count either, which is right because no user chose anything.

The apply step moves into a small method, ApplyTemplateStyle, which sets the flag, calls ChangeTextStyles, and in its finally block clears the flag and then calls UpdateControl. The order matters: if the refresh came first, its own guard would turn it away. Using finally rather than a plain call after ChangeTextStyles gives the failing case its refresh as well. UpdateControl catches and logs its own exceptions, so a failed refresh does not replace the exception from ChangeTextStyles, which still travels up to the catch in Run. The one visible shift is that the closing refresh happens before that error is written out.

An alternative is to hand the style from Run straight to the gallery instead of looking it up again. That saves a lookup, but it would show the intended style even when applying failed halfway, and it would create a second way of filling the gallery. Going through UpdateControl keeps a single refresh path. If the lookup turns out to return simply the gallery's own choice, the extra refresh probably just sets the same template again, which does no harm.

Take a user who picks a template with style A, where ChangeTextStyles happens to activate a window. Under the present lines, Activated refreshes the gallery while the text is still being changed, and nothing follows once the change is complete. Under the new lines that Activated call finds the flag set and returns, ChangeTextStyles(A) finishes, the flag drops to false, and one refresh reads the settled style. If the lookup returns null instead, Run skips the whole step as it does now, so there is no apply and no closing refresh.

Nothing can be lost by turning events away. One that arrives during an apply is made good by the closing refresh, and one that arrives during a refresh meets a refresh already under way. Both finally blocks clear the flag, so an exception cannot leave the gallery permanently deaf. The flag is a plain instance field without locking, because these handlers and Run probably all arrive on the user interface thread; a Run from another thread in that short window would be ignored.

A test should pin down the order of calls with a stand-in for the gallery. Applying a non-null style should give one ChangeTextStyles followed by one refresh, and the same refresh should come when ChangeTextStyles throws, with the error still logged under FunctionID.textStyleTemplate. A stand-in that calls Run while it is being refreshed should cause no ChangeTextStyles and no usage count. Finally, an ordinary Run after either failure should still apply its style, which proves that the flag is released.

@@ -4,6 +4,9 @@
  * gallery through ChangeTextStyles. Both paths get the style from _Toolkit.GetCurrentTextStyle on
  * the calling gallery and do nothing when that returns null. Refresh errors are logged as stack
  * traces, while Run errors are logged under the text style template function id.
+ * Every attempt to apply a style ends with a refresh of the gallery. Applying and refreshing do
+ * not set each other off: a refresh asked for during an apply is left to that closing refresh,
+ * and a Run raised by a refresh is ignored.
  */
 namespace SuperMap.Desktop
 {
@@ -14,6 +17,13 @@
     /// </summary>
     internal class _CtrlActionTemplateIsland : _CtrlActionTextTemplate
     {
+        /// <summary>
+        /// 是否正在同步画廊与文本风格
+        /// </summary>
+        // True while a style is being applied or the gallery is being refreshed. Calls that arrive
+        // in that time come from the command's own work, not from the user.
+        private bool m_isSynchronizing = false;
+
         public _CtrlActionTemplateIsland(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -25,7 +35,8 @@
         public override void Activated(object sender, EventArgs e)
         {
             // Window activation and tab change share one refresh path, so the gallery matches the
-            // text style after either event.
+            // text style after either event. An event raised while a style is being applied is
+            // covered by the refresh that closes the apply.
             UpdateControl();
         }
 
@@ -42,6 +53,14 @@
         /// </summary>
         private void UpdateControl()
         {
+            // During an apply the text style is not settled yet, and ApplyTemplateStyle refreshes
+            // the gallery when it is done. During a refresh there is nothing left to add.
+            if (m_isSynchronizing)
+            {
+                return;
+            }
+
+            m_isSynchronizing = true;
             try
             {
                 // The caller is cast with as, so a caller that is not a gallery is passed on as
@@ -59,6 +78,30 @@
             {
                 SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
             }
+            finally
+            {
+                m_isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// 应用文本风格模板，并在结束后更新画廊
+        /// </summary>
+        private void ApplyTemplateStyle(SuperMap.Data.TextStyle style)
+        {
+            m_isSynchronizing = true;
+            try
+            {
+                ChangeTextStyles(style);
+            }
+            finally
+            {
+                // The flag has to be cleared first, or the refresh would be turned away. The
+                // refresh also follows a failed apply, so the gallery does not keep showing a
+                // style that the text did not get.
+                m_isSynchronizing = false;
+                UpdateControl();
+            }
         }
 
         /// <summary>
@@ -66,6 +109,12 @@
         /// </summary>
         public override void Run()
         {
+            // Not a choice of the user, so it neither changes text nor counts as usage.
+            if (m_isSynchronizing)
+            {
+                return;
+            }
+
             try
             {
                 // 统计文本模板设置
@@ -75,7 +124,7 @@
                 SuperMap.Data.TextStyle style = _Toolkit.GetCurrentTextStyle(gallery);
                 if (style != null)
                 {
-                    ChangeTextStyles(style);
+                    ApplyTemplateStyle(style);
                 }
             }
             catch (Exception ex)
